A chart series currently accepts settings that can never be drawn properly. Any text, even null, is kept as the chart style, a negative line thickness is stored as given, and a series can be created with a blank tag. The mistake only shows up later, far from whoever made it. Such values should be refused where they are supplied: a blank tag, a style that is not spelled exactly as one of the documented ones, and a thickness below zero. The error should identify the series, the value and, for settings, what is accepted. A refused setting must leave the previous one in place.

The weak spot is what the series object does with bad input, which is nothing. The ChartTypeString setter assigns whatever text arrives, and its own comment admits that no check is made against the listed styles. LineThickness does the same with any integer. The constructor copies its tag argument straight into Tag. Each of these has an obvious wrong value, and none of them says so when it receives one.

The cost comes later. I know that the drawing code passes ChartTypeString to Enum.TryParse and looks the series up by Tag with FindByName. A style that fails to parse simply skips that branch, so the chart probably keeps whatever look it had and nobody learns why. A blank tag probably leads to a failed lookup, at a point where the code that supplied the tag is long gone.

Take the style first. If a caller sets ChartTypeString to "line", the present setter stores "line". That TryParse call uses the overload without an ignore-case argument, so it is case sensitive and returns false for it. With the new setter the assignment throws an ArgumentException whose text starts with: Series 'T1': chart style 'line' is not valid. Supported styles are Bar, FastLine, FastPoint, Line, Point, Spline, StepLine. That assumes a series tagged T1, and the previous style stays in the field.

Thickness is the second example. Assigning -1 today leaves -1 in _lineThickness, to be read back later by anything that draws or edits the line. Under the new setter the same assignment throws an ArgumentOutOfRangeException saying that line thickness '-1' is not valid and must be zero or more. If the series still has its default, LineThickness keeps reading 2. Assigning 3 works as before, because the guard only looks at values below zero.

I deliberately draw the thickness bound at zero and not at one. A zero width is odd for a visible line, but the charting control probably tolerates it, and someone may use it to show points with no line between them. A negative width has no such reading. I also see no ground for an upper limit: nothing in these lines suggests one, and inventing a number would refuse values that a caller may legitimately use today.

For the style I compare against a fixed list that repeats the names in the property's documentation. The obvious alternative is to parse against the charting library's own enum, but that would tie this model class to a user interface assembly that it has no other need for. Parsing would also let through numeric text, since Enum.TryParse accepts "3", and every enum member that the documentation never offers. An explicit list keeps the documented contract and the enforced one the same.

Another route is to repair the input: fall back to "Line" for an unknown style, or match without regard to case and store the proper spelling. I decide against both. A fallback keeps the silence that is the actual problem, only with a tidier result. Accepting other spellings would make the getter return something different from what was assigned. Refusing the value and listing the accepted names gives the caller what it needs to fix the input.

I also consider reporting problems through IDataErrorInfo, which suits bound views and would let bad values be stored while flagged. It only helps where something actually asks for the errors. The settings dialog reads and writes several of these properties from code-behind, so an error nobody queries would be as quiet as today. An exception from the setter reaches every kind of caller, bound or not.

The check has to come before the assignment in each setter. If the field were written first, a caller that catches the exception would continue with the very value that was refused. With the guard first, a failed assignment has no effect on the object. Neither setter raises a change event today, and I leave that alone, because notification is a separate question from refusing bad input.

The tag needs slightly different treatment. When it is blank there is no tag to put in the message, so the constructor uses the description instead, which is the only other thing that identifies the series at that point. The test covers null, empty and white space, and the argument is reported as tag. For example, an empty tag with the description Oxygen gives a message that quotes '' and names the series described as 'Oxygen'.

Order inside the constructor matters too. Tag is assigned before the defaults, so when the later assignments go through the checked setters, their messages could already name the series. In practice those defaults are "Line" and 2, and both pass. The constructor therefore gains only one way to fail, which is the blank tag. The two setters share a small private method for the wording, so that the message keeps one shape and null is shown as the word null instead of an empty pair of quotes.

Compatibility is the part that I treat with most care. Callers that construct a series with a real tag, as the design data does with "C₃H₈", get exactly the object they get now. Code that assigns one of the seven documented styles sees no difference. What changes is that an undocumented style such as "Area", which the enum would parse, now throws. The styles offered by the settings dialog, and any saved settings that are fed back in, still have to be checked against the list.

The comments have to follow the behaviour. The remark in ChartTypeString about storing any string as given becomes false, so it goes, while the fact that no notification is raised stays recorded. The property documentation states which exception to expect and that the previous value is kept. The file's opening description gains a short account of the three refusals, since that is where a reader learns how the class treats its settings.

Tests should pin down both sides of each boundary. All seven styles are accepted and read back unchanged, while "line", "Area", an empty string and null throw and leave the earlier style in place. A thickness of 0 is accepted and -1 is refused, with the earlier thickness kept. A null, empty or blank tag fails construction with tag as the parameter name. I would also assert that the setter messages contain the tag and the refused value, because that information is the point of the work.

@@ -5,6 +5,9 @@
  * PropertyChanged, and only when the new value differs. The other settings are plain fields whose
  * changes raise no event. ForeColorHex is computed on each read from the user colour, falling back
  * to the configured one.
+ * A blank tag, a chart style outside the supported list and a negative line thickness are refused
+ * with an exception that identifies the series and the offending value. Each check runs before the
+ * value is stored, so a series whose setter throws keeps the setting it had.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +31,28 @@
         private string _description;
         private bool _alarmed;
 
+        /// <summary>
+        /// Chart styles accepted by ChartTypeString. The spelling matters, because the charts parse
+        /// the text as an enum name and take upper and lower case into account.
+        /// </summary>
+        private static readonly string[] SupportedChartTypes =
+        {
+            "Bar",
+            "FastLine",
+            "FastPoint",
+            "Line",
+            "Point",
+            "Spline",
+            "StepLine"
+        };
+
         #endregion
 
         #region IBullet props
 
         /// <summary>
-        /// Unique tag name.
+        /// Unique tag name. It is never blank, because the constructor refuses a blank one: the
+        /// charts find their series by this name.
         /// </summary>
         public string Tag { get; private set; }
 
@@ -133,20 +152,52 @@
         ///  - Point 
         ///  - Spline 
         ///  - StepLine
-        /// </summary>
+        /// The spelling must match exactly, including upper and lower case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or is not one of the styles above. The previous style is kept.
+        /// </exception>
         public string ChartTypeString
         {
-            // Any string is stored as given, with no check against the listed styles and no change
-            // notification.
+            // A change raises no notification.
             get { return _chartTypeString; }
-            set { _chartTypeString = value; }
+            set
+            {
+                // An unknown style would otherwise be skipped silently when the chart is drawn.
+                if (Array.IndexOf(SupportedChartTypes, value) < 0)
+                {
+                    string supported = string.Join(", ", SupportedChartTypes);
+                    throw new ArgumentException(
+                        RejectionMessage("chart style", value, $"Supported styles are {supported}."),
+                        nameof(value));
+                }
+
+                _chartTypeString = value;
+            }
         }
         private string _chartTypeString;
 
+        /// <summary>
+        /// Thickness of the chart line. Zero is accepted, a negative thickness is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero. The previous thickness is kept.
+        /// </exception>
         public int LineThickness
         {
             get { return _lineThickness; }
-            set { _lineThickness = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        RejectionMessage("line thickness", value, "It must be zero or more."));
+                }
+
+                _lineThickness = value;
+            }
         }
         private int _lineThickness;
 
@@ -209,8 +260,21 @@
         /// private setter is used only here. Both colour assignments keep the existing null, so
         /// they change nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tag is null, empty or only white space.
+        /// </exception>
         public ChartSeriesConfig(string tag, string description, string measUnit)
         {
+            // Without a tag only the description can tell which series is meant.
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                string shown = tag == null ? "null" : $"'{tag}'";
+                throw new ArgumentException(
+                    $"A chart series needs a tag name, but {shown} was given for the series described as '{description}'.",
+                    nameof(tag));
+            }
+
+            // Assigned first, so that the messages of the checked setters can name the series.
             Tag = tag;
             Description = description;
             MeasUnit = measUnit;
@@ -226,5 +290,14 @@
             SecondaryYAxe = false;
         }
 
+        /// <summary>
+        /// Text for a refused setting: the series, the setting, the value given and what is accepted.
+        /// </summary>
+        private string RejectionMessage(string setting, object given, string expected)
+        {
+            string shown = given == null ? "null" : $"'{given}'";
+            return $"Series '{Tag}': {setting} {shown} is not valid. {expected}";
+        }
+
     }
 }
